In the create-bookmark action editor, once someone has changed the title, description, severity, time offset, alert and description-request flags or the timeout, the only way back to the settings a brand-new action starts with is to retype every value by hand, or to discard the whole dialog. Users want one action in this editor that restores those bookmark settings to the defaults a new action receives. It should leave the chosen user or group alone and mark the form as changed. It should only be offered while something actually differs from those defaults.

Today the view model knows the defaults of a bookmark action in exactly one spot: in `Load`, a new action of a different type gets `new CreateBookmarkData()` instead of decoded parameters. Those default values are written straight into the backing fields and then `ResetChanges` and `UpdateState` run. Outside that first load, nothing brings a default back. The editor exposes one command, `SelectSendToCommand`, and nothing that resets the settings themselves.

The gap is real for anyone who experiments with the values. Severity, time offset, timeout and the two flags all have defaults that a user has no way to see once they are overwritten. Each of the seven values would have to be remembered and retyped.

I want a second command next to the send-to one, built the same way with a `HardCommand` over an execute method and a can-execute method, and exposed as an `ICommand` property with a private setter. That way the view can bind it exactly as it presumably binds `SelectSendToCommand`. The public names the program relies on stay as they are. `BookmarkTitle` is still set from the tests, and the constructor still takes no arguments, which is how the action view creates the model.

For the execute side, the question is whether to reuse the way `Load` applies data. Load deliberately writes backing fields so no setter logic runs, and then calls `ResetChanges`, which makes the loaded state the clean baseline. That is exactly wrong for a user-triggered reset. The restored values are a change the user has to save, so they must go through the public setters. There each `SetField2` call raises its notification and, probably, records the change for the `[TrackChanges]` properties. The `Alert` setter additionally calls `Update` when the value really changes. I end with an explicit `this.Update()`, mirroring what `ExecuteSelectSendToCommand` does after setting the auto-property. If `Alert` changed, `Update` simply runs twice, which is probably harmless since it is a refresh. `ResetChanges` is not called, so the form stays dirty until saved.

The recipient is a separate choice. `ResourceParameterId` is set by `Load` and by the send-to dialog, and a fresh `CreateBookmarkData` carries no recipient at all. So restoring defaults keeps `ResourceParameterId` as it is. I say so in a comment, so nobody later "completes" the reset by zeroing it.

The two booleans come from one flags value. Load decodes them with `HasFlag` on `BookmarkCreationRequestFlags.RequestDescription` and `BookmarkCreationRequestFlags.Alert`. The restore and the availability check need the same decoding against the default data. Rather than spell out those `HasFlag` calls two more times, I pull them into two small static helpers and make `Load` use them too. Load's behaviour stays identical: the same field receives the same boolean, and the comment about one flags value feeding both booleans remains true.

`Save` is left alone. It already folds the two booleans back into flags, and a restored editor saves exactly like one the user edited by hand.

For availability, I considered returning `true` unconditionally, like `CanExecuteSelectSendToCommand`. But a restore that does nothing is misleading. So the can-execute method compares each current backing value with a fresh `CreateBookmarkData`: timeout, description, title, the two decoded flags, severity and time offset. It reports availability when any of them differs. I compare the decoded booleans rather than the raw flags. `Save` only ever produces the two known bits, so if the default flags carried some other bit, a raw comparison would keep the command enabled forever, even right after a restore. Whether the command visibly greys out depends on how `HardCommand` re-queries can-execute. It is probably re-evaluated when the model updates, which is one more reason to finish the restore with `Update`.

Text fields need care in that comparison. The title can reach the model as `null` from a default and as an empty string after a user clears the box. Treating those as different would leave the command enabled after the user has effectively returned to the default. A small `SameText` helper compares with `null` treated as empty and uses ordinal comparison, since case differences in a title are a real difference.

Take an example. The user loads a new action and types "Gate opened" as the title. Suppose the default title is null. Today nothing can undo that except clearing the box by hand. With the new lines, `SameText("Gate opened", null)` compares "Gate opened" with "" and is false, so the command is available. Running it sets `BookmarkTitle` to null through the setter. Afterwards `SameText(null, null)` is true. If every other value matches too, the command reports itself unavailable. If the user had instead cleared the title to "", `SameText("", null)` is already true, and that value alone does not enable the command.

A second example concerns the flags. The user ticks both boxes, so `_requestUserDescription` and `_alert` are true, while the default flags hold neither bit. Both comparisons differ, so the command is available. Executing it sets `RequestUserDescription` to false through `SetField2` and `Alert` to false, which triggers `Update` from the Alert setter. `Save` would then emit `BookmarkCreationRequestFlags.None` for this action, exactly what a new action saves.

Validation needs no new rule. The existing rules are registered against the properties, and the restore goes through those properties. The title rule will flag an empty default title, and the timeout rule applies only while a description is requested. That is the same situation a brand-new action is in today, so the editor shows the same errors a new action shows, no more and no fewer.

The header comment describes the class's responsibilities, so it gains one sentence about the restore and the fact that it spares the recipient. The Load comment about writing backing fields directly stays accurate, because Load still does that.

A test should pin down several things. First, after loading an action, changing `BookmarkTitle` and `Severity` makes the command executable. Executing it brings every one of the seven values back to those of `new CreateBookmarkData()`, while `ResourceParameterId` keeps the loaded value. Second, for a freshly loaded new action the command reports itself unavailable. Third, a title of "" against a null default does not by itself make the command available. Finally, saving after a restore should encode the same data as saving an untouched new action.

@@ -4,7 +4,9 @@
  * encoded parameters into the backing fields, and Save packs them back, folding the two booleans
  * into one flags value. Validation rules registered in the constructor guard the title, timeout,
  * severity and offset. Severity colors come from the server's bookmark policy, fetched in the
- * background during Load, and the severity list is reset once they arrive.
+ * background during Load, and the severity list is reset once they arrive. A restore command puts
+ * the bookmark settings back to those of a fresh CreateBookmarkData, leaving the chosen user or
+ * group untouched.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -69,6 +71,7 @@
                 x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, TimeSpan.FromMinutes(-1).FormatWith(Globals.Formatters.TimespanFormatter), TimeSpan.FromMinutes(1).FormatWith(Globals.Formatters.TimespanFormatter)));
 
             this.SelectSendToCommand = new HardCommand(this.ExecuteSelectSendToCommand, this.CanExecuteSelectSendToCommand);
+            this.RestoreDefaultsCommand = new HardCommand(this.ExecuteRestoreDefaultsCommand, this.CanExecuteRestoreDefaultsCommand);
         }
 
         [TrackChanges]
@@ -120,6 +123,12 @@
         }
 
         public ICommand SelectSendToCommand { get; private set; }
+
+        /// <summary>
+        /// Restores title, description, severity, time offset, both flags and the timeout to the
+        /// values of a new CreateBookmarkData; the recipient is kept.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; private set; }
 
         /// <summary>
         /// Set by Load and the send-to command; the setter is private.
@@ -178,9 +187,9 @@
             this._title = data.Title;
             // Both booleans come from one flags value; for example, RequestDescription | Alert
             // sets both to true.
-            this._requestUserDescription = data.Flags.HasFlag(BookmarkCreationRequestFlags.RequestDescription);
+            this._requestUserDescription = WantsUserDescription(data);
             this._severity = data.Severity;
-            this._alert = data.Flags.HasFlag(BookmarkCreationRequestFlags.Alert);
+            this._alert = WantsAlert(data);
             this._timeOffset = data.TimeOffset;
             this.ResourceParameterId = action.ResourceParameterId;
             this.ResetChanges();
@@ -246,6 +255,39 @@
             this.ResourceParameterId = user.Id;
             // ResourceParameterId is an auto-property, so Update is called explicitly after it
             // changes.
+            this.Update();
+        }
+
+        private bool CanExecuteRestoreDefaultsCommand()
+        {
+            // Available only while at least one bookmark setting differs from a fresh
+            // CreateBookmarkData. The flags are compared as the two decoded booleans, because Save
+            // only ever writes those two bits. The recipient is not part of the comparison.
+            var defaults = new CreateBookmarkData();
+            return this._requestTimeoutSeconds != defaults.RequestTimeoutSeconds
+                || !SameText(this._description, defaults.Description)
+                || !SameText(this._title, defaults.Title)
+                || this._requestUserDescription != WantsUserDescription(defaults)
+                || this._severity != defaults.Severity
+                || this._alert != WantsAlert(defaults)
+                || this._timeOffset != defaults.TimeOffset;
+        }
+
+        private void ExecuteRestoreDefaultsCommand()
+        {
+            // Unlike Load, the values go through the setters so every change is notified and
+            // tracked; ResetChanges is not called, so the restored values still have to be saved.
+            var defaults = new CreateBookmarkData();
+            this.BookmarkTitle = defaults.Title;
+            this.Description = defaults.Description;
+            this.Severity = defaults.Severity;
+            this.TimeOffset = defaults.TimeOffset;
+            this.RequestUserDescription = WantsUserDescription(defaults);
+            this.Alert = WantsAlert(defaults);
+            this.RequestTimeoutSeconds = defaults.RequestTimeoutSeconds;
+
+            // ResourceParameterId is kept: the recipient is chosen separately through
+            // SelectSendToCommand and a fresh CreateBookmarkData carries none.
             this.Update();
         }
 
@@ -277,5 +319,14 @@
             {
             }
         }
+
+        // Both booleans of the editor are decoded from the same flags value by these helpers, so
+        // Load, the restore and its availability check read the flags identically.
+        private static bool WantsUserDescription(CreateBookmarkData data) => data.Flags.HasFlag(BookmarkCreationRequestFlags.RequestDescription);
+
+        private static bool WantsAlert(CreateBookmarkData data) => data.Flags.HasFlag(BookmarkCreationRequestFlags.Alert);
+
+        // A null default and an empty text box count as the same text.
+        private static bool SameText(string left, string right) => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 }
